Fiber numbering is fixed at three digits. Numbering restarts at 1 after 999, and a name such as "Fiber1999" is split as "Fiber1" and 999, so the name proposed next is "Fiber11000". Sites with more than 999 fibers cannot number them properly.

Let the application choose how many digits the number has, from one to nine, refusing other values. Padding, restart and reading of a given name should all follow that choice, and the padded number should be available on its own. Three digits stays the default and returns on reset. A given name ending in the highest number should be followed by 1, as in normal counting.

The width of the fiber number is written into this class three separate times. `FiberName` pads with the format "000", `Next` compares the suffix with 999, and `UpdateWithFiberName` loops while `i < 3` to collect trailing digits. Nothing ties these three places together, and a caller has no means of changing any of them.

The cost shows as soon as a series goes past 999. With prefix "F" and suffix 999, `Next` sets the suffix to 1, so the following name is "F001". That is a sensible wrap for a three-digit series, but an installation that wants "F1000" after "F999" never gets there by counting.

Reading a name is worse, because the result is not in any series at all. For "Fiber1999" the loop collects '9', '9' and '9', the prefix becomes "Fiber1", the suffix is summed to 999 and then `this.suffix++` makes it 1000. The prefix and suffix together give "Fiber11000", when the user clearly meant "Fiber2000".

That example also exposes a disagreement between the two ways of advancing. `Next` treats 999 as the end of the series and goes to 1, while `UpdateWithFiberName` increments without looking at any limit. Given "F999", it produces "F1000" today, where `Next` from the same number produces "F001". Once the width is a setting, two different rules for leaving the top of the range would be hard to explain.

So I want one value, `SuffixDigits`, with 3 as its default, and every rule derived from it. `LargestSuffix` builds the highest number that fits by appending nines, which gives 999 for three digits and 9999 for four. `FollowingSuffix` holds the only decision about what comes after a given number, and both `Next` and `UpdateWithFiberName` use it.

With four digits chosen, "Fiber1999" yields '9', '9', '9' and '1', hence prefix "Fiber" and 9 + 90 + 900 + 1000 = 1999. The following suffix is 2000 and the name is "Fiber2000". Suffix 7 with prefix "F" becomes "F0007", and counting goes from 999 to 1000, restarting only after 9999.

With the default of three digits, "Fiber042" still gives prefix "Fiber" and suffix 43, and padding still gives "F007" for 7. The one default result that moves is a name whose last three digits are 999: "F999" is now followed by "F001", and "Fiber1999" by "Fiber1001". The latter is still not what a four-digit user wants, but it stays within the configured width, and choosing four digits is the proper answer.

I considered guessing the width from the name passed to `UpdateWithFiberName`, by taking every trailing digit. That would change existing results silently: "Cable12042" could be cable 12 with fiber 042, and today the prefix keeps the "12". The text alone cannot say where the number starts, so an explicit setting is safer than a guess.

I also keep the wrap test as an equality rather than "greater than or equal". Today a suffix set above 999 simply keeps counting, so 1000 goes to 1001, and callers can assign `Suffix` freely. The same rule covers a width that is reduced while counting: a suffix of 9999 under three digits is written in full and moves to 10000. Truncating it would risk giving two fibers the same name.

The accepted range is one to nine. Each digit collected from a name is multiplied by a power of ten and cast to `int`; the largest term for nine digits is 900,000,000, which fits, whereas a tenth digit could exceed `int`. Nine digits also fit the Int32 conversion applied to a suffix entered by the user. A value outside the range throws `ArgumentOutOfRangeException`, because zero digits would make the format and the wrap meaningless.

Changing the width can change the name, so the setter raises `FiberNameChanged`, as the `Suffix` setter does. `DefaultValue` puts the width back to three along with the prefix and suffix. This has a consequence for the application model, which calls `DefaultValue` and then assigns `Prefix` and `Suffix` from the setup: a stored width would have to be applied after that call too.

The main form writes `Suffix.ToString("000")` into its suffix box and into `UserInterfaceSuffix`. That compiles and behaves as before, but it will keep showing at least three digits whatever width is chosen. I therefore expose `SuffixText`, the padded number by itself, and let `FiberName` use it, so the form can adopt the same formatting later without repeating the width. That adoption is a separate step.

For the padding I build the format from `new string('0', this.suffixDigits)`. For three digits this is exactly the "000" used now, so zero, negative and oversized suffixes keep their present text. `SuffixText` reflects the current suffix only and does not apply a pending user entry; its documentation has to say so, since reading `FiberName` is what picks such an entry up.

Tests should pin the defaults first: 7 padded as "007", 999 going to 1, 1000 going to 1001, and "Fiber042" giving 43. Then they should cover "F999" giving suffix 1, "Fiber1999" under three and four digits, and a name without trailing digits giving suffix 1. Finally they should check that widths 0 and 10 are refused with the old width kept, that 1 and 9 are accepted, that setting the width raises the event, and that `DefaultValue` restores three.

@@ -6,6 +6,16 @@
     /// <summary>Define a fiber name manager.</summary>
     public class FiberNameManager
     {
+        /// <summary>Smallest number of digits accepted for the suffix.</summary>
+        public const int MinimumSuffixDigits = 1;
+
+        /// <summary>Largest number of digits accepted for the suffix.</summary>
+        /// <remarks>Any number of nine digits fits in an Int32, which is what a suffix entered by user is converted to.</remarks>
+        public const int MaximumSuffixDigits = 9;
+
+        /// <summary>Number of digits of the suffix until another one is chosen.</summary>
+        private const int DefaultSuffixDigits = 3;
+
         /// <summary>Event fired when FiberName is changed.</summary>
         public event EventHandler FiberNameChanged;
 
@@ -19,8 +29,9 @@
         /// <summary>Default value of FiberNameManager class.</summary>
         public void DefaultValue()
         {
-            // Resets to the resource prefix and suffix 1, and clears the user entries so FiberName
-            // stops applying them.
+            // Resets to the resource prefix, suffix 1 and three suffix digits, and clears the user
+            // entries so FiberName stops applying them.
+            this.suffixDigits = DefaultSuffixDigits;
             this.prefix = Seda.AppModel.Properties.Resources.ApplicationModelFiberPrefixDefaultValue;
             this.suffix = 1;
             this.userInterfacePrefix = null;
@@ -34,6 +45,9 @@
         /// <summary>Suffix of the fiber. Default valure is 1.</summary>
         private long suffix;
 
+        /// <summary>Number of digits of the suffix in the fiber name. Default value is 3.</summary>
+        private int suffixDigits;
+
         /// <summary>Prefix entered by user. Default value is null.</summary>
         private string userInterfacePrefix;
 
@@ -76,30 +90,56 @@
                 {
                     this.OnFiberNameChanged(System.EventArgs.Empty);
                 }
-                    // The suffix is padded to at least three digits. Prefix "F" with suffix 7
-                    // gives "F007"; with suffix 1234 it gives "F1234".
-                    return this.Prefix + this.Suffix.ToString("000");
+
+                // The suffix is padded to at least SuffixDigits digits. With three digits, prefix
+                // "F" with suffix 7 gives "F007"; with suffix 1234 it gives "F1234".
+                return this.Prefix + this.SuffixText;
             }
         }
 
         /// <summary>Affect the next value of fiber name Suffix.</summary>
         public void Next()
         {
-            // Only exactly 999 wraps back to 1; a suffix set above 999 keeps counting up.
-            if (this.suffix == 999)
-            {
-                this.suffix = 1;
-            }
-            else
-            {
-                this.suffix++;
-            }
+            this.suffix = this.FollowingSuffix(this.suffix);
 
             this.OnFiberNameChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
-        /// Add number, between the three last character, to a list of char if number.
+        /// Compute the largest suffix that fits in the chosen number of digits.
+        /// </summary>
+        /// <returns>Largest suffix, for example 999 for three digits.</returns>
+        private long LargestSuffix()
+        {
+            long largest = 0;
+
+            for (int i = 0; i < this.suffixDigits; i++)
+            {
+                largest = (largest * 10) + 9;
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Compute the suffix that comes after another one.
+        /// </summary>
+        /// <param name="current">Suffix to start from.</param>
+        /// <returns>Following suffix.</returns>
+        private long FollowingSuffix(long current)
+        {
+            // Only exactly the largest suffix wraps back to 1; a suffix set above it keeps
+            // counting up.
+            if (current == this.LargestSuffix())
+            {
+                return 1;
+            }
+
+            return current + 1;
+        }
+
+        /// <summary>
+        /// Add number, between the last characters that can hold the suffix, to a list of char if number.
         /// </summary>
         /// <param name="fiberName">Fiber name.</param>
         /// <param name="index">Index of the character.</param>
@@ -117,7 +157,10 @@
         /// Update the fiber name manager with a fiber name.
         /// </summary>
         /// <param name="fiberName">Fiber name.</param>
-        /// <remarks>This function take the last three character of fiber name, if they are digit they are affected to the suffix and the rest is affected to prefix.</remarks>
+        /// <remarks>
+        /// This function take the last characters of fiber name, at most SuffixDigits of them, if they are digit they are affected to the suffix and the rest is affected to prefix.
+        /// The suffix then moves to the following one, with the same return to 1 as Next.
+        /// </remarks>
         public void UpdateWithFiberName(string fiberName)
         {
             // An empty name leaves prefix and suffix unchanged and only raises the event.
@@ -126,17 +169,17 @@
                 List<char> number = new List<char>();
                 this.suffix = 0;
 
-                // Up to three trailing digits are taken, last character first, so the j-th one
-                // collected is weighted by 10^j. Example: "Fiber042" collects '2', '4', '0',
-                // giving prefix "Fiber" and suffix 2 + 40 + 0 = 42. The increment then makes it
-                // 43, so the next name follows the given one.
-                for (int i = 0; i < 3; i++)
+                // Up to SuffixDigits trailing digits are taken, last character first, so the j-th
+                // one collected is weighted by 10^j. Example with three digits: "Fiber042"
+                // collects '2', '4', '0', giving prefix "Fiber" and suffix 2 + 40 + 0 = 42. The
+                // following suffix is 43, so the next name follows the given one.
+                for (int i = 0; i < this.suffixDigits; i++)
                 {
                     this.AddIfNumber(fiberName, i, number);
                 }
 
-                // A name made only of digits, up to three, leaves an empty prefix: "12" gives
-                // suffix 13.
+                // A name made only of digits, no more than SuffixDigits of them, leaves an empty
+                // prefix: with three digits, "12" gives suffix 13.
                 if (fiberName.Length == number.Count)
                 {
                     this.Prefix = string.Empty;
@@ -151,7 +194,8 @@
                     this.suffix += (int)(Char.GetNumericValue(number[j]) * System.Math.Pow(10, j));
                 }
 
-                this.suffix++;
+                // A name that ends with the largest suffix is followed by 1, as in Next.
+                this.suffix = this.FollowingSuffix(this.suffix);
             }
 
             this.OnFiberNameChanged(System.EventArgs.Empty);
@@ -184,6 +228,43 @@
             {
                 this.suffix = value;
                 this.OnFiberNameChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Gets or sets the number of digits of the suffix in the fiber name. Default value is 3.</summary>
+        /// <remarks>
+        /// Shorter suffixes are padded with zeros, and counting returns to 1 after the largest suffix that fits.
+        /// A current suffix that is already too long is kept and written in full.
+        /// </remarks>
+        public int SuffixDigits
+        {
+            get
+            {
+                return this.suffixDigits;
+            }
+
+            set
+            {
+                if (value < MinimumSuffixDigits || value > MaximumSuffixDigits)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("The number of suffix digits must be between {0} and {1}.", MinimumSuffixDigits, MaximumSuffixDigits));
+                }
+
+                this.suffixDigits = value;
+                this.OnFiberNameChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Gets the suffix as written in the fiber name, padded with zeros to SuffixDigits digits.</summary>
+        /// <remarks>A suffix entered by user is taken into account only once FiberName has been read.</remarks>
+        public string SuffixText
+        {
+            get
+            {
+                return this.suffix.ToString(new string('0', this.suffixDigits));
             }
         }
 
